The Get Profile Pic With User Id node can report the wrong picture. If In is called with a second user id while the first request is still running, the second id is silently ignored, and Succeed later comes with the first user's picture. A result that arrives after the node has been disabled is also still accepted, and can even be reported for a different user requested afterwards. Succeed, Failed and the picture should always belong to the most recently requested id, and results of replaced or cancelled requests should be dropped. Asking again for the same id must not restart a running request.

The node keeps its progress in separate booleans: requestInitiated, completionHandled, requestCompleted and requestSucceed. None of them records which user the request is for. In accepts a call only when `!requestInitiated || requestCompleted` holds, and OnPicRequestComplete stores whatever texture arrives without looking at its id argument. The node therefore knows that something is pending, but not what, and the wrong picture follows from that gap.

The plainest case uses two ids. In("A") finds no cached picture, sets requestInitiated to true and calls RequestProfilePic. In("B") then arrives while that request is pending. requestInitiated is true and requestCompleted is false, so the whole block is skipped and the call only hands back the current null texture. When A's picture arrives, completionHandled becomes true, and the next DrivenUpdate sets requestSucceed and requestCompleted. Succeed is then true with A's picture, although the last id given to the node is B, and B is never requested at all.

The second case goes through OnDisable. It clears the flags and the texture, but it cannot recall a callback that has already been handed to the manager. If In("A") is pending, OnDisable runs and A's picture then arrives, OnPicRequestComplete sets completionHandled on a node that has no request. The next DrivenUpdate turns this into Succeed. If In("B") starts a new request before the late callback arrives, A's picture completes B's request, which is worse because everything looks normal from outside.

Both cases need the same two things: the node must know which id the current request is for, and a callback must be recognisable as belonging to that request or to an older one. I also want the progress itself in one value. Three of the four booleans describe successive steps of a single request, and the late callback shows that they can reach a combination nobody intended, namely completionHandled true while requestInitiated is false.

So I replace requestInitiated, completionHandled and requestCompleted with a private RequestState that has the values Idle, Pending, Received and Completed. Pending means that the callback is awaited. Received means that a result exists but DrivenUpdate has not reported it yet. Completed is the only value in which Succeed or Failed can be true. requestSucceed stays, because it describes the outcome and not the progress. immediateOut stays as well, since DrivenUpdate clears it independently of the request.

To recognise an outdated callback, the obvious option is to compare the id that OnPicRequestComplete already receives with the requested one. I decide against it for two reasons. It relies on the manager returning exactly the string it was given, which I would have to check first. It also cannot separate two requests for the same id: if A is requested, cancelled by OnDisable and requested again, a null result from the first request would still pass the comparison and make the second one fail.

A counter avoids both problems. OnDisable increments requestSerial, and In copies the new value into a local variable that the callback lambda captures. OnPicRequestComplete then takes this number instead of the id and returns early unless it equals requestSerial and the state is still Pending. Because In already calls OnDisable before it starts a request, one increment there covers both replacement and cancellation. The Pending check also means that a callback which runs twice for one request cannot change the texture after the first result.

For a different id during a running request, the choice is between queueing it and letting it replace the old one. Queueing would make the node report several results in turn, but Succeed, Failed and the single profilePic output carry no id, so a graph could not tell which user a result belongs to. Replacement matches what the outputs can express: they describe the latest request. The price is that the replaced request never reports Succeed or Failed, which the comment in In has to say.

The same id needs the opposite treatment. A graph may well call In repeatedly with one id while it waits, and restarting each time would send needless requests and discard a result that is about to arrive. In therefore starts a request only if nothing is unreported or if id differs from requestedId. Unreported covers Pending and Received, which are the states in which requestInitiated is true and requestCompleted is false today. After Completed, the same id starts a new request, as it does now.

With the new lines, the first example runs as follows on a fresh node. In("A") raises requestSerial from 0 to 1 and gives the callback the number 1. In("B") finds the state Pending and a different id, so OnDisable raises requestSerial to 2, requestedId becomes "B" and the second callback carries 2. A's picture arrives with 1, which differs from 2, and is dropped. B's picture arrives with 2 and moves the state to Received. The next DrivenUpdate returns true, and Succeed is true with B's picture.

In the disable example, In("A") leaves requestSerial at 1 and OnDisable raises it to 2 with the state Idle. The late picture carries 1, so nothing is stored, DrivenUpdate returns false, and both Succeed and Failed stay false. An empty id keeps its present treatment: it may pass the outer condition because it differs from requestedId, but the inner IsNullOrEmpty check still stops it before OnDisable, so a running request for A survives In("").

The paths without a network wait keep their timing. Without a manager instance the state goes straight to Received with a null texture, and the next DrivenUpdate reports Failed. A cached picture also goes straight to Received, and the next DrivenUpdate reports Succeed. The state is Pending before RequestProfilePic is called, so a manager that runs the callback synchronously is handled too. DrivenUpdate still returns true on the update that reports the result and on every update while the state is Pending, and false otherwise.

A graph can notice a few differences. A call with a new id during a running request now counts as accepted, so Out becomes true for it and the returned texture starts from that user's cached picture or null. More requests can reach the manager, because a replaced one is not cancelled there. A graph that passes a different uncached id on every update would keep replacing its own request and might never see a result, whereas today the first id wins. It still has to be checked that RequestProfilePic keeps a separate callback for each call.

A test should pin down four sequences with a manager whose callbacks it can trigger by hand: A then B with both results arriving in either order, A followed by OnDisable and a late result, A requested twice while pending with only one request sent, and a second result after completion that leaves the texture alone. One more case needs no manager: In("A") followed by DrivenUpdate must return true once and then show Failed. The comments that describe the old flags have to change with the code, including the sentence at the top about the profile pic keeping flags.

@@ -5,7 +5,7 @@
  * singleton, checking Instance for null first so a missing manager leaves the default outputs in
  * place. Refresh nodes split the manager's boolean answer into Refreshing and Using Cache outputs.
  * Nodes that wait on a network result either pass a callback and raise an event when it runs, or,
- * for the profile pic, keep flags that a driven update polls until the request completes.
+ * for the profile pic, keep a request state that a driven update polls until the request completes.
  */
 using UnityEngine;
 using System;
@@ -411,21 +411,30 @@
     /// </summary>
     private bool immediateOut = false;
     /// <summary>
-    /// True from the start of a request until OnDisable; together with requestCompleted it blocks
-    /// new requests while one is pending.
-    /// </summary>
-    private bool requestInitiated = false;
-    /// <summary>
-    /// Set by DrivenUpdate, not by the callback, so Succeed or Failed becomes true on the driven
-    /// update after completion.
-    /// </summary>
-    private bool requestCompleted = false;
+    /// Steps of one request. Pending waits for the callback. Received holds a result that
+    /// DrivenUpdate has not reported yet; it is entered at once when the pic is cached or no
+    /// manager exists. Completed is set by DrivenUpdate and makes Succeed or Failed true.
+    /// </summary>
+    private enum RequestState {
+        Idle,
+        Pending,
+        Received,
+        Completed
+    }
+    private RequestState requestState = RequestState.Idle;
+    /// <summary>
+    /// The user id that requestState refers to; null while Idle.
+    /// </summary>
+    private string requestedId = null;
+    /// <summary>
+    /// Incremented by OnDisable, and so also before each new request; a callback that carries an
+    /// older number belongs to a replaced or cancelled request.
+    /// </summary>
+    private int requestSerial = 0;
+    /// <summary>
+    /// Outcome of the request; only meaningful once requestState is Completed.
+    /// </summary>
     private bool requestSucceed = false;
-    /// <summary>
-    /// Raised by the callback, or at once when the pic is cached or no manager exists; DrivenUpdate
-    /// turns it into requestCompleted.
-    /// </summary>
-    private bool completionHandled = false;
     /// <summary>
     /// Receives the manager's cached texture or the callback's texture and is handed out through
     /// both In and DrivenUpdate.
@@ -441,50 +450,57 @@
     public bool Succeed {
         get {
             bool success = true;
-            // Both Succeed and Failed require requestCompleted, so neither is true while a request
-            // is pending.
-            return requestCompleted && requestSucceed == success;
+            // Both Succeed and Failed require the Completed state, so neither is true while a
+            // request is pending.
+            return requestState == RequestState.Completed && requestSucceed == success;
         }
     }
     public bool Failed {
         get {
-            return requestCompleted && !requestSucceed;
+            return requestState == RequestState.Completed && !requestSucceed;
         }
     }
     #endregion
     #region Housekeeping
     /// <summary>
-    /// Resets every flag and the texture; In also calls it to clear the previous request before
-    /// starting a new one.
+    /// Resets the request and the texture, and outdates any callback that has not run yet; In also
+    /// calls it to clear the previous request before starting a new one.
     /// </summary>
     public void OnDisable() {
-        immediateOut = requestInitiated = completionHandled = requestCompleted = requestSucceed = false;
+        immediateOut = requestSucceed = false;
+        requestState = RequestState.Idle;
+        requestedId = null;
+        ++requestSerial;
         cachedProfilePic = null;
     }
     #endregion
     #region Receive
     public void In([FriendlyName("User Id", "The identifier for the Game Center user. ")] string id, [FriendlyName("Profile Pic", "The profile picture the Game Center user with the specified id.")] out Texture2D profilePic) {
-        // A new request is accepted only when none has started or the last one completed; calls
-        // while a request is pending just return the current texture.
-        if (!requestInitiated || requestCompleted) {
+        // Repeating the id of a request that has not been reported yet just returns the current
+        // texture. A different id replaces that request, which then never reports a result.
+        bool unreported = requestState == RequestState.Pending || requestState == RequestState.Received;
+        if (!unreported || id != requestedId) {
             // An empty id is ignored without resetting any state.
             if (!string.IsNullOrEmpty(id)) {
                 OnDisable();
-                immediateOut = requestInitiated = true;
+                immediateOut = true;
+                requestedId = id;
+                requestState = RequestState.Pending;
                 if (GameCenterDataManager.Instance == null) {
                     // With no manager, completion is flagged at once, so the next DrivenUpdate
                     // reports Failed because the texture is null.
-                    completionHandled = true;
+                    requestState = RequestState.Received;
                 } else {
                     GameCenterDataManager.Instance.Data.GetProfilePicWithId(id, out cachedProfilePic);
                     // A locally cached pic completes without a request; Succeed becomes true on
                     // the next DrivenUpdate.
                     if (cachedProfilePic != null) {
-                        completionHandled = true;
+                        requestState = RequestState.Received;
                     } else {
                         // Otherwise the pic is fetched and OnPicRequestComplete flags completion
-                        // later.
-                        GameCenterDataManager.Instance.RequestProfilePic(id, OnPicRequestComplete);
+                        // later. The callback keeps the number of the request it belongs to.
+                        int serial = requestSerial;
+                        GameCenterDataManager.Instance.RequestProfilePic(id, (picId, pic) => OnPicRequestComplete(serial, pic));
                     }
                 }
             }
@@ -495,32 +511,35 @@
     #endregion
     #region Send
     /// <summary>
-    /// Returns true while the node still needs updates: on the update that converts
-    /// completionHandled into requestCompleted, and on every update while a request is pending;
-    /// once completed it returns false.
+    /// Returns true while the node still needs updates: on the update that moves the request from
+    /// Received to Completed, and on every update while a request is pending; once completed it
+    /// returns false.
     /// </summary>
     [Driven]
     public bool DrivenUpdate(out Texture2D profilePic) {
         immediateOut = false;
         profilePic = cachedProfilePic;
-        if (completionHandled && !requestCompleted) {
+        if (requestState == RequestState.Received) {
             // Success is judged only by whether a texture arrived; a null pic from the callback
             // yields Failed.
             requestSucceed = (profilePic != null);
-            requestCompleted = true;
-            return true;
-        }
-        return (requestInitiated && !requestCompleted);
+            requestState = RequestState.Completed;
+            return true;
+        }
+        return requestState == RequestState.Pending;
     }
     #endregion
     #region Handlers
     /// <summary>
-    /// The id argument is not compared with the requested one; whatever texture arrives is stored
-    /// and marked for the next DrivenUpdate to report.
-    /// </summary>
-    private void OnPicRequestComplete(string id, Texture2D pic) {
+    /// Stores the texture for the next DrivenUpdate to report, but only if serial still names the
+    /// current request and that request is pending; any other result is dropped.
+    /// </summary>
+    private void OnPicRequestComplete(int serial, Texture2D pic) {
+        if (serial != requestSerial || requestState != RequestState.Pending) {
+            return;
+        }
         cachedProfilePic = pic;
-        completionHandled = true;
+        requestState = RequestState.Received;
     }
     #endregion
 }
